ExportRules repeats the same write step for each of its eleven rule subtypes: the path, the lower-casing, the serializer settings and the file write are spelled out in full every time. A change to the output format has to be made eleven times, and one missed copy would leave a file that differs from the rest without any warning. Please have the way a rule file is written stated once, so that each subtype only says which rules it exports and under which name. File names, JSON content, export order and failure behaviour must stay exactly as they are.

Each block in ExportRules does two things. It builds a sorted list of one rule subtype from dc.omegasdkrules, and then it writes that list to a JSON file. The first part really differs between blocks, because the entity type changes. The second part is one long statement that differs only in the file name literal, yet it carries the path building, the ToLower call, a new JsonSerializer with ReferenceLoopHandling.Ignore, the JToken conversion and File.WriteAllText.

That repetition is the weakness. The loop handling setting matters, since links between entities would otherwise raise a self-referencing loop error, and it is stated eleven times. Anyone who adjusts the serializer has to find every copy, and a missed one still compiles and only shows up in the exported file. The comment that explains these choices sits in the first block only, so a reader of the SYSLOG or VMwareLog block has to know to look there. The length of the statement also hides the one part that varies, which is the name.

I move the write step into a private static method, WriteRulesFile, which takes the folder, the rule file name without its extension, and the list. Each block keeps its own query and then makes one short call. The explanation of lower-casing, loop handling, empty lists and overwriting moves to the method, next to the code that it describes. The header comment says that the blocks share only the context, which stops being accurate, so I correct that sentence as well.

The tempting next step is to pull the query in too, with a generic method that takes the context and does OfType and OrderBy itself. That method would need a constraint on a type that declares name, and it would have to be the right entity base type for the query provider to translate the ordering. The blocks do not name such a type, so I would be guessing at the model. A query written against each concrete type is known to fit the code as it stands, so I leave the queries where they are and share only the part that does not depend on the entity. A table of types and names driven by reflection would be harder to read than eleven plain blocks.

The path needs care. Today ToLower binds to the literal before the concatenation, so only the file name is lowered and the folder keeps its case. For folder C:\Out and the compliance rules, the present expression lowers \WindowsCompliance.json and gives C:\Out\windowscompliance.json. In the new method the parentheses enclose the backslash, the name and the extension, but not the folder, so the same input gives the same path. Lowering the whole concatenation would give c:\out\windowscompliance.json, which is a different string and could be a different place on a case-sensitive file system.

The content does not change either. JToken.FromObject takes an object and works from the runtime type, which is still the same List of the concrete subtype. With no SYSLOG rules, entries is an empty list, and both the present and the new code write [] to syslog.json, replacing any existing file. I keep the parameter as List<T> rather than object, so that only a list that has already been loaded can be passed, not an unexecuted query. A new serializer is still created for each file, as it is now.

Order and failure behaviour stay as well. Every list is loaded before its own file is written, and the blocks keep their sequence. The new method catches nothing, so an exception in one block still ends the run and leaves the earlier files in place. Instances of this class are created through PlugInFactory and used as OmegaWebApiInterface, so the signature of ExportRules must not move, and it does not. The class is partial, so it still has to be checked that no other part already declares a clashing WriteRulesFile.

A test should export into a folder with mixed-case letters and pin down the eleven lower-case file names along with the untouched folder name. It should also check that a subtype without rules produces [], that rules come out sorted by name, and that an entity with a circular link is written without an error. Comparing the files from before and after for the same data would be the most direct check, because they should be identical.

@@ -1,10 +1,10 @@
 /*
  * Writes the stored rules of eleven rule subtypes into a folder as JSON, one file per subtype.
  * ExportRules first makes sure the target folder exists and then opens one database context for
- * the whole run. For each subtype it filters the shared rule set by CLR type, sorts by name,
- * serializes the list and overwrites a fixed lower-case file name. The blocks run in a fixed order
- * and share only the context, so a failure in one block stops the run and leaves the files written
- * by earlier blocks in place.
+ * the whole run. For each subtype it filters the shared rule set by CLR type, sorts by name and
+ * passes the list to WriteRulesFile, which serializes it and overwrites a fixed lower-case file
+ * name. The blocks run in a fixed order and share only the context and that method, so a failure in
+ * one block stops the run and leaves the files written by earlier blocks in place.
  */
 using LorriLix;
 using GarteTra;
@@ -35,6 +35,21 @@
         /// </summary>
         private readonly static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Writes one list of rules as JSON to the file called name inside folder. The name is given
+        /// without its extension. An empty list writes [], and an existing file is replaced.
+        /// </summary>
+        private static void WriteRulesFile<T>(string folder, string name, List<T> entries)
+        {
+            // Only the file name is lowered, not folder: a folder C:\Out gives C:\Out\ps.json.
+            string path = folder + (@"\" + name + ".json").ToLower();
+
+            // Ignore drops any property that would point back to an object already being written, so
+            // links between entities do not raise a self-referencing loop error.
+            JsonSerializer serializer = new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore };
+            File.WriteAllText(path, JToken.FromObject(entries, serializer).ToString());
+        }
+
         public void ExportRules(string folder)
         {
             // CreateDirectory also builds any missing parent folders, so a nested path is created
@@ -51,64 +66,59 @@
                     // each file holds one kind of rule. Ordering by name makes repeated exports of
                     // the same data list the rules in the same sequence.
                     List<OmegaSDKRulePSTable> entries = dc.omegasdkrules.OfType<OmegaSDKRulePSTable>().OrderBy(a => a.name).ToList();
-                    // Only the literal is lowered, not folder, because ToLower binds before the +:
-                    // a folder C:\Out gives C:\Out\ps.json. Ignore drops any property that would
-                    // point back to an object already being written, so links between entities do
-                    // not raise a self-referencing loop error. An empty list writes [], and
-                    // WriteAllText replaces an existing file.
-                    File.WriteAllText(folder + @"\ps.json".ToLower(), JToken.FromObject(entries, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
+                    WriteRulesFile(folder, "ps", entries);
                 }
 
                 {
                     List<OmegaSDKRuleWindowsComplianceTable> entries = dc.omegasdkrules.OfType<OmegaSDKRuleWindowsComplianceTable>().OrderBy(a => a.name).ToList();
-                    File.WriteAllText(folder + @"\WindowsCompliance.json".ToLower(), JToken.FromObject(entries, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
+                    WriteRulesFile(folder, "WindowsCompliance", entries);
                 }
 
                 {
                     List<OmegaSDKRuleWindowsEventLogTable> entries = dc.omegasdkrules.OfType<OmegaSDKRuleWindowsEventLogTable>().OrderBy(a => a.name).ToList();
-                    File.WriteAllText(folder + @"\WindowsEventLog.json".ToLower(), JToken.FromObject(entries, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
+                    WriteRulesFile(folder, "WindowsEventLog", entries);
                 }
 
                 {
                     List<OmegaSDKRuleWindowsFileLogTable> entries = dc.omegasdkrules.OfType<OmegaSDKRuleWindowsFileLogTable>().OrderBy(a => a.name).ToList();
-                    File.WriteAllText(folder + @"\WindowsFileLog.json".ToLower(), JToken.FromObject(entries, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
+                    WriteRulesFile(folder, "WindowsFileLog", entries);
                 }
 
                 {
                     List<OmegaSDKRuleLINUXUnixFileLogTable> entries = dc.omegasdkrules.OfType<OmegaSDKRuleLINUXUnixFileLogTable>().OrderBy(a => a.name).ToList();
-                    File.WriteAllText(folder + @"\LINUXUnixFileLog.json".ToLower(), JToken.FromObject(entries, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
+                    WriteRulesFile(folder, "LINUXUnixFileLog", entries);
                 }
 
                 {
                     List<OmegaSDKRuleSYSLOGTable> entries = dc.omegasdkrules.OfType<OmegaSDKRuleSYSLOGTable>().OrderBy(a => a.name).ToList();
-                    File.WriteAllText(folder + @"\SYSLOG.json".ToLower(), JToken.FromObject(entries, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
+                    WriteRulesFile(folder, "SYSLOG", entries);
                 }
 
                 {
                     List<OmegaSDKRuleSQLServerLogTable> entries = dc.omegasdkrules.OfType<OmegaSDKRuleSQLServerLogTable>().OrderBy(a => a.name).ToList();
-                    File.WriteAllText(folder + @"\SQLServerLog.json".ToLower(), JToken.FromObject(entries, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
+                    WriteRulesFile(folder, "SQLServerLog", entries);
                 }
 
                 {
                     List<OmegaSDKRuleMicrosoft365AuditLogTable> entries = dc.omegasdkrules.OfType<OmegaSDKRuleMicrosoft365AuditLogTable>().OrderBy(a => a.name).ToList();
-                    File.WriteAllText(folder + @"\Microsoft365AuditLog.json".ToLower(), JToken.FromObject(entries, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
+                    WriteRulesFile(folder, "Microsoft365AuditLog", entries);
                 }
 
                 {
                     List<OmegaSDKRuleWindowsNetworkShareTable> entries = dc.omegasdkrules.OfType<OmegaSDKRuleWindowsNetworkShareTable>().OrderBy(a => a.name).ToList();
-                    File.WriteAllText(folder + @"\WindowsNetworkShare.json".ToLower(), JToken.FromObject(entries, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
+                    WriteRulesFile(folder, "WindowsNetworkShare", entries);
                 }
 
                 {
                     List<OmegaSDKRuleVMwareLogTable> entries = dc.omegasdkrules.OfType<OmegaSDKRuleVMwareLogTable>().OrderBy(a => a.name).ToList();
-                    File.WriteAllText(folder + @"\VMwareLog.json".ToLower(), JToken.FromObject(entries, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
+                    WriteRulesFile(folder, "VMwareLog", entries);
                 }
 
                 {
                     // Rules of any subtype that has no block of its own in this method are not
                     // exported.
                     List<OmegaSDKRuleVMwareEventTable> entries = dc.omegasdkrules.OfType<OmegaSDKRuleVMwareEventTable>().OrderBy(a => a.name).ToList();
-                    File.WriteAllText(folder + @"\VMwareEvent.json".ToLower(), JToken.FromObject(entries, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
+                    WriteRulesFile(folder, "VMwareEvent", entries);
                 }
 
 
